The login tests stop once a player has entered the world. The forget-account test mentions in a comment that a returning player is reconnected automatically after the connection drops, but nothing checks it. A client that came back as a brand new user, or brought back a forgotten account on its next reconnect, would pass unnoticed, and a player would lose progress. Please cover coming back after a dropped connection, more than once in a row: same account, same secret, nothing extra stored on the server. After forgetting an account, a later drop must return the new one. Keep every existing check.

The behaviour I want to pin down is already stated in the file, but only in prose. The forget-account test carries a comment saying that the connection panel comes back and reconnects a returning player by itself. The code beneath it calls Disconnect, waits for the panel and then presses the forget button straight away, so the automatic reconnect is cut short every time. Nothing there shows whether it would have worked, or as whom.

That matters because the account is tied to the client's secret. The server's Store finds a user under "secret:" plus that secret, so a client that reconnects with a different one probably gets a fresh user. From the player's side that looks like a successful login: the world opens and no error appears, yet everything earned before the drop belongs to somebody else. A check that only waits for the world to be entered would miss it.

The missing case is therefore a player who logs in, is dropped, and does nothing. I record the user id and the secret after the first entry, drop the connection, wait for the world to be entered again, and compare both. I also compare the Store's keys with the single expected key and require exactly one user in ById. The id comparison covers what the client believes, and the Store comparison covers what the server has.

Take a player whose first login gives user A with secret S1. If a reconnect wrongly makes secret S2 and user B, the present forget test can still pass, because it only asks for a user other than the first one and never watches an undisturbed reconnect. With the new case the secret comparison fails at once, S1 against S2. Had the client kept S1 while the server made a second record under another key, the key list would hold two entries instead of "secret:S1" alone, and that fails too.

I do this twice in a loop instead of once. A single return can succeed on state left over from the first login and still leave the client unable to repeat it, for example if the reconnect itself clears something it needs. The second pass has the same expectations as the first, so the loop adds almost no reading cost and the claim becomes that returning works in general, not just the first time.

The forget-account test has the mirror-image gap. It ends as soon as the second user is in the world, with a changed secret and two users in ById. It does not show that the forgetting lasts. If the client still had the old secret saved somewhere and picked it up on the next connection, the player would be put back into the account they asked to leave, and this test would be finished before it happened.

So after the existing assertions I keep the second user's id and secret, drop the connection once more, and require the same two values afterwards. With first user A and second user B, a relapse returns A, and comparing A with B fails. The user count alone would not catch that, since A is still stored and the count stays at two. I check the count again anyway, because it catches the opposite fault, a third account made by the reconnect.

Waiting for the return needs some care. Right after Disconnect the game state may still read WorldEntered for a frame or more; I can't tell from the call whether it takes effect immediately. If I waited only for WorldEntered, the wait might end before the drop had happened at all and the test would prove nothing. The drop step therefore waits until the connection panel is on top and the state is something other than WorldEntered. Only then does a later WorldEntered mean a new entry.

The drop step also runs thirty frames before disconnecting. The forget test and the loop both reach a drop directly after a wait for WorldEntered, which is probably earlier than the point where the level and avatar have finished starting. Dropping in the middle of that is a different scenario, and a failure there would blur what these cases are about. The frames are a settling period, not a check, and thirty should be ample, though the harness's frame length is worth confirming.

Three steps now recur, so they become small private helpers beside Button: dropping the connection, dropping it and waiting for the return, and comparing the client's user with the record stored under its secret. The forget test needs the first on its own, since it must act on the panel before the reconnect completes. Writing these waits out in each test would invite someone to leave out the state condition in one of them, and that is exactly the part that is easy to get wrong.

The record comparison already exists in two places, in the Play test through a local variable and in the forget test as one long line. Both assert the same equality, so moving them onto the shared helper loses nothing: the lookup still uses "secret:" plus the current client secret, and a missing key still fails the test. The Play test's other assertions stay around it, including the one on HasClientEverConnected.

I leave two things out of the new assertions. I do not assert which scene a returning player lands in, because the rule in the Play test concerns a new player, and a returning one may be sent elsewhere. I also do not assert that no message box appears during a drop, because telling the player about a lost connection would be reasonable behaviour and is not what these cases decide. AssertNoExceptions still closes each test, so a reconnect that works but throws along the way is reported.

The header comment lists what the tests cover, so it has to mention coming back after dropped connections as well. The comment in the forget test also needs rewording: the panel's reconnect would bring back the first account there, which is why the forget button is pressed before it finishes. Everything stays inside this test class, and no existing test name changes.

@@ -1,9 +1,10 @@
 /*
  * Covers logging in from the connection panel: a first Play with the servers up, Play with their
- * ports closed, a Facebook attempt that gets no sign-in, and forgetting the account. Each test
- * checks the server's Store, where users are found under "secret:" plus the client's secret,
- * against the client's Game state and the connection panel's buttons. Button reads the connection
- * panel's buttons only while that panel is on top, so RunUntil can poll it from the first frame.
+ * ports closed, a Facebook attempt that gets no sign-in, coming back after dropped connections,
+ * and forgetting the account. Each test checks the server's Store, where users are found under
+ * "secret:" plus the client's secret, against the client's Game state and the connection panel's
+ * buttons. Button reads the connection panel's buttons only while that panel is on top, so
+ * RunUntil can poll it from the first frame.
  */
 using System.Linq;
 using Photon.MmoDemo.Client;
@@ -28,10 +29,7 @@
 
                 Assert.Equal(h.Server.Data.TutorialScene, h.Levels.Last());
                 Assert.True(h.Game.IsTutorialDungeon);
-                // The record stored under "secret:" plus the client's secret must be the user the
-                // client now holds.
-                var record = h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
-                Assert.Equal(record.User.UserID, h.Controller.UserInformation.UserID);
+                AssertHoldsStoredUser(h);
                 Assert.True(GameController.HasClientEverConnected);
                 Assert.Null(h.MessageText);
                 h.AssertNoExceptions();
@@ -97,6 +95,30 @@
         }
 
         [Fact]
+        public void ReturningPlayerComesBackAsTheSameUserAfterEachDrop()
+        {
+            using (var h = new GameHarness())
+            {
+                h.EnterWorld();
+                string user = h.Controller.UserInformation.UserID, secret = h.Game.ClientSecret;
+
+                // The second drop shows that coming back once leaves the client able to do it again.
+                for (int drop = 0; drop < 2; drop++)
+                {
+                    DropAndComeBack(h);
+
+                    Assert.Equal(secret, h.Game.ClientSecret);
+                    Assert.Equal(user, h.Controller.UserInformation.UserID);
+                    AssertHoldsStoredUser(h);
+                    // One key and one user: the reconnect found the record and made no other.
+                    Assert.Equal(new[] { "secret:" + secret }, h.Server.Store.ByKey.Keys.ToArray());
+                    Assert.Single(h.Server.Store.ById);
+                }
+                h.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
         public void ForgetAccountLogsInAsANewUser()
         {
             using (var h = new GameHarness())
@@ -106,9 +128,9 @@
                 // after forgetting.
                 string first = h.Controller.UserInformation.UserID, firstSecret = h.Game.ClientSecret;
 
-                // The connection drops; the connection panel comes back and reconnects a returning player by itself.
-                h.Controller.Disconnect();
-                h.RunUntil(() => h.TopPanel is ConnectionPanel);
+                // Left alone, the connection panel would reconnect the first account by itself, so
+                // the forget is pressed as soon as the panel is back.
+                DropConnection(h);
                 ((ConnectionPanel)h.TopPanel).OnForgetAccountButtonPressed();
                 // Waits for a world entered as a different user. This is the new account the
                 // forget made.
@@ -118,9 +140,49 @@
                 // ById holds two users: the forgotten one stays on the server and the new one is
                 // added.
                 Assert.Equal(2, h.Server.Store.ById.Count);
-                Assert.Equal(h.Controller.UserInformation.UserID, h.Server.Store.ByKey["secret:" + h.Game.ClientSecret].User.UserID);
+                AssertHoldsStoredUser(h);
+
+                // The forget lasts: the next drop brings back the new account, not the first one,
+                // and makes no third.
+                string second = h.Controller.UserInformation.UserID, secondSecret = h.Game.ClientSecret;
+                DropAndComeBack(h);
+
+                Assert.Equal(secondSecret, h.Game.ClientSecret);
+                Assert.Equal(second, h.Controller.UserInformation.UserID);
+                AssertHoldsStoredUser(h);
+                Assert.Equal(2, h.Server.Store.ById.Count);
                 h.AssertNoExceptions();
             }
+        }
+
+        /// <summary>
+        /// Drops the connection of a player in the world and waits for the connection panel.
+        /// </summary>
+        private static void DropConnection(GameHarness h)
+        {
+            // Thirty frames let a world that was only just entered settle before the drop.
+            h.Run(30);
+            h.Controller.Disconnect();
+            // The state must have left WorldEntered too, so that a later wait for it means a new entry.
+            h.RunUntil(() => h.TopPanel is ConnectionPanel && h.Game.State != GameState.WorldEntered);
+        }
+
+        /// <summary>
+        /// Drops the connection and waits, pressing nothing, until the world is entered again.
+        /// </summary>
+        private static void DropAndComeBack(GameHarness h)
+        {
+            DropConnection(h);
+            h.RunUntil(() => h.Game.State == GameState.WorldEntered);
+        }
+
+        /// <summary>
+        /// The record stored under "secret:" plus the client's secret must be the user the client holds.
+        /// </summary>
+        private static void AssertHoldsStoredUser(GameHarness h)
+        {
+            var record = h.Server.Store.ByKey["secret:" + h.Game.ClientSecret];
+            Assert.Equal(record.User.UserID, h.Controller.UserInformation.UserID);
         }
 
         /// <summary>
